The initial list index repository fails silently. When a field name is missing from the cache, GetInitialIndexValue returns 0, which looks exactly like a real initial index of 0. When the session is opened with file number 0, the old cache is kept without any sign of it. When building the cache from the data dictionary fails, the exception does not say which field or file caused it. Duplicate field names from the mapper are dropped unnoticed. The repository should report these situations through standard tracing, with results and exceptions unchanged.

The repository reads the data dictionary of a data file once, when a session is opened. For every field name the data mapper lists, it stores the field definition's InitialValue in a Hashtable keyed by the data file field name. GetInitialIndexValue then returns that value cast to int, or 0 when the key is absent. That behaviour is fine, but it gives no diagnostics. Anyone who gets a wrong index key later cannot tell from the outside what happened.

The main weakness is the 0 fallback. A caller that passes an entity property name instead of a data file field name gets 0, and the comment above the return warns about exactly that. A caller asking before any real file has been loaded also gets 0. A field whose initial list index really is 0 also gets 0. Those three cases look identical. I want a warning in the first two, and I want it to say which case applies. If the Hashtable holds no entries at all, the message blames the empty cache and includes _fileNum. Otherwise it names the key, says how many fields are cached, and reminds the reader that keys are data file field names. The return value stays 0 in both branches.

The second weakness is the unboxing cast in GetInitialIndexValue. The Hashtable stores whatever fieldDef.InitialValue is, boxed. If that is ever anything other than a boxed int, the cast throws with no mention of the key. I don't want to change that exception. Before the cast I check `value is int` and trace an error naming the key and the runtime type, or "null". The same `(int)value` cast then runs as before, so the caller still gets the same exception, now with a trace line in front of it. I prefer this to try/catch because a null entry would throw NullReferenceException rather than InvalidCastException, and a pre-check covers both without touching either.

In BuildInitialIndexValueCollection, the file-number-zero path deserves a warning. With _fileNum equal to 0, the method skips the Clear and keeps whatever an earlier OpenSession loaded. The existing comment says so, but nothing at runtime does. I add an else branch that traces a warning with the number of values still held, so stale data in the cache can be traced back to this call.

When a real file is opened, I trace how many entries the Clear discards. After the loop I trace how many fields were cached against how many the mapper listed. A gap between the two numbers points to duplicates.

Duplicates are the next silent case. The guard on ContainsKey exists because Hashtable.Add would throw on a repeated name. That guard is correct, but a mapper listing the same field twice is probably a mapping mistake worth seeing. An else branch on the guard traces a warning naming the field, and the duplicate is still ignored.

Reading the dictionary is where real failures will happen. Constructing the GenericRecord, GetFieldNum on a name the dictionary does not know, or GetFieldDef returning something unusable can all throw. When they do, the exception probably says nothing about which file or field was involved. I wrap the record construction and the per-field block in try/catch. Each catch traces an error with the field name where there is one, the file number, the data folder path and the exception message, and then rethrows with a bare `throw;`. The exception type and stack trace therefore reach callers exactly as today.

For the record construction, the declaration moves out of the try so that `record` stays in scope for the loop. Its type is written out as GenericRecord<JobAllFields>.

To put the data folder into these messages, I keep the path string passed to OpenSession in a new private field. I set it before BuildInitialIndexValueCollection runs, since that method is only called from OpenSession. I don't rely on the DataFolder object's string form, because I don't know what it prints. OpenSession itself traces an informational line with the folder and file number. Because the constructor that takes an IPervasiveConnect goes through OpenSession, that path is covered too.

For the mechanism I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. The file uses no logging library. Trace is in the standard library, it is routed through configured listeners, and it costs almost nothing when none are attached. That needs `using System.Diagnostics;` next to the existing System usings. The catch clauses name System.Exception fully qualified, because the file has no `using System;` and I would rather not widen the imports further. Each message is prefixed with _qualifiedName so the lines are easy to filter.

Two examples. Suppose OpenSession is called with file number 0 on a fresh repository, and GetInitialIndexValue is then called with any key. Today the Hashtable is empty, the key is not found, and 0 comes back with no output. Afterwards OpenSession traces the folder and "file number 0", the build traces that the cache is not rebuilt and keeps 0 earlier values, and the lookup warns that the cache is empty for file number 0 before returning the same 0. In the second example, a file with a nonzero number loads fine and a caller asks for a name the mapper does not list. Today that is a silent 0. Afterwards it is still 0, with a warning naming the key and the count of cached fields.

A test should attach a listener to Trace and pin those warnings, checking that the returned value is unchanged. It should also check that a failing field definition still surfaces the original exception type after the error trace, and that duplicates from GetFields produce one warning per repeat while the cache keeps the first value.

@@ -9,6 +9,7 @@
 using Sage.Data.CRE.Transactional;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -49,6 +50,11 @@
         {
             _dataFolder = new DataFolder(dataFolder);
             _fileNum = fileNum;
+            _openedDataFolder = dataFolder;
+
+            Trace.TraceInformation(
+                "{0}: opening session on data folder '{1}', file number {2}.",
+                _qualifiedName, dataFolder, fileNum);
 
             // The cache is rebuilt on every call to OpenSession so that it matches the newly
             // opened file.
@@ -65,11 +71,33 @@
             {
                 // A field name with no entry gives 0. The same happens for every key when the file
                 // number is zero, because the cache is then left empty.
+                if (_initialValue.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: no initial list index for field '{1}' because the cache is empty (file number {2}); returning 0.",
+                        _qualifiedName, key, _fileNum);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: field '{1}' is not among the {2} cached fields; returning 0. Keys are data file field names, not entity property names.",
+                        _qualifiedName, key, _initialValue.Count);
+                }
+
                 return 0;
             }
 
             // Keys are data file field names from the mapper, not entity property names.
-            return (int)_initialValue[key];
+            object value = _initialValue[key];
+
+            if (!(value is int))
+            {
+                Trace.TraceError(
+                    "{0}: initial list index for field '{1}' is of type {2}, not int.",
+                    _qualifiedName, key, value == null ? "null" : value.GetType().FullName);
+            }
+
+            return (int)value;
         }
 
         #endregion Public Methods
@@ -87,10 +115,27 @@
             {
                 // The cache is cleared only when a file is open. With a file number of zero, any
                 // earlier values are kept.
+                Trace.TraceInformation(
+                    "{0}: rebuilding initial list index cache for file number {1}, discarding {2} earlier value(s).",
+                    _qualifiedName, _fileNum, _initialValue.Count);
+
                 _initialValue.Clear();
 
                 // Hardcode the RecordNum to 1 since it does not really matter what record number is used to extract the dictionary from.
-                var record = new GenericRecord<JobAllFields>(_fileNum, _dataFolder, 1, _dataMapper);
+                GenericRecord<JobAllFields> record;
+
+                try
+                {
+                    record = new GenericRecord<JobAllFields>(_fileNum, _dataFolder, 1, _dataMapper);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError(
+                        "{0}: failed to open the dictionary of file number {1} in '{2}': {3}",
+                        _qualifiedName, _fileNum, _openedDataFolder, ex.Message);
+                    throw;
+                }
+
                 IList<string> fieldNames = (IList<string>)_dataMapper.GetFields();
 
                 foreach (string fieldName in fieldNames)
@@ -99,13 +144,39 @@
                     // Hashtable.Add throw.
                     if (!_initialValue.ContainsKey(fieldName))
                     {
-                        var fieldNum = record.Dictionary.GetFieldNum(fieldName);
+                        try
+                        {
+                            var fieldNum = record.Dictionary.GetFieldNum(fieldName);
 
-                        FieldDef fieldDef = record.Dictionary.GetFieldDef(fieldNum);
+                            FieldDef fieldDef = record.Dictionary.GetFieldDef(fieldNum);
 
-                        _initialValue.Add(fieldName, fieldDef.InitialValue);
+                            _initialValue.Add(fieldName, fieldDef.InitialValue);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Trace.TraceError(
+                                "{0}: failed to read the dictionary definition of field '{1}' in file number {2} ('{3}'): {4}",
+                                _qualifiedName, fieldName, _fileNum, _openedDataFolder, ex.Message);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "{0}: field '{1}' is listed more than once by the data mapper; the duplicate is ignored.",
+                            _qualifiedName, fieldName);
                     }
                 }
+
+                Trace.TraceInformation(
+                    "{0}: cached initial list index for {1} of {2} mapped fields from file number {3}.",
+                    _qualifiedName, _initialValue.Count, fieldNames.Count, _fileNum);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: file number is 0, so the initial list index cache is not rebuilt and keeps {1} earlier value(s).",
+                    _qualifiedName, _initialValue.Count);
             }
         }
 
@@ -118,6 +189,7 @@
 
         private JobAllFieldsDataMapper _dataMapper = new JobAllFieldsDataMapper();
         private Hashtable _initialValue = new Hashtable();
+        private string _openedDataFolder;
 
         #endregion Private Fields
     }
